Selecting an item in a group is currently one-way. Selecting the item that is already on just turns it on again, so a player cannot clear the choice by picking it a second time. Nothing can tell whether an item is on, or which member of a group is.

Let an item be configured in the inspector so that selecting it while it is on switches its whole group off. This must be off by default, so existing items keep behaving as they do. Other code should also be able to ask an item whether it is selected, and ask a group for its selected item, if any.

Today Select does one thing: it hands the item to StaticSelect. For each live member of the group, the loop there works out a local bool by comparing the member with the chosen item, then passes it to OnSelected. That bool is gone as soon as the call returns. The item keeps no record of having been chosen, so a second Select has nothing to consult and repeats the first. That is the root of the gap: the missing toggle is a consequence of missing state.

Take a group holding A, B and C in that order. Calling Select on B sends false to A, true to B and false to C. Calling it on B again sends exactly the same three values, and B stays on. With the new option set on B, the first call gives the same result and leaves B marked as selected. The second call finds that mark and turns the group off, so A, B and C all receive false. A third call finds B unmarked and selects it again. With the option left unset, the second call still sends false, true, false as it does now.

The first decision is where to record the state. OnSelected looks tempting because it already receives the value, but it is virtual, and several items in the program override it. Not every override necessarily calls the base version; the craft item icon's override, for one, would have to be checked. If the record lived in the base body, any override that skipped the base would quietly break the toggle. Recording it in the StaticSelect loop, just before the call to OnSelected, works for every subclass whatever its override does.

Setting the flag before the callback rather than after has a small benefit too: an override that reads isSelected on itself sees the value it is being given. During the loop the group as a whole is only partly updated, so an override asking for the group's selected item could still find the old one further down the list. I considered a separate pass that marks everyone first, but if a callback made a selection of its own, the marks and the values last sent to OnSelected could then disagree. Keeping the two side by side means the flag always matches the last value the loop sent, which is easier to rely on.

The toggle belongs in the instance method Select and not in the static one. StaticSelect with a group and an item reads as an instruction to make this the selection, and code that uses it to restore a choice would be surprised to see the group go dark. Select is the natural entry point for an item being picked. Anyone who wants an unconditional selection on an item with the option set can still go through the static method.

When the toggle fires I call Deselect instead of reaching for the static counterpart. Deselect is virtual, so a subclass that adds work of its own there gets it run on this path as well. I then return straight away, so the item is not selected again in the same call.

The option is a serialized bool that defaults to false. Prefabs and scenes saved before it exists have no value for it and load with it off, so nobody has to touch existing assets. It is per item and not per group, because a group is only an object key and has no place in the inspector to hold a setting.

Once a group can be switched off by a second pick, a panel needs a way to find out that nothing is selected any more. StaticGetSelected covers that: it walks the group's list, skips destroyed entries as the selection loop does, and returns the first marked member. It returns null when no member is marked or the group has no list. The bestiary and craft list panels already clear their groups through StaticDeselect with a type as the key, and that ends in a selection of null, so the marks are cleared there without any change on their side.

Leaving the registry needs care. An item removed while selected no longer takes part in later selections, so its mark would stay true for good. If it registered again and the option were set, its first Select would wrongly switch the group off. StaticUnregister therefore clears the mark once the item is removed. It does not call OnSelected, so what the item displays at that moment stays as it is today.

Tests should pin down the three-step sequence on B with the option on, and the unchanged repeat with it off. They should also check that StaticSelect on an already selected item keeps it selected even with the option on. Beyond that, I would cover StaticGetSelected after a selection, after a group deselect and for an unknown key, a subclass whose OnSelected never calls the base, and an item that unregisters while selected, registers again and is then selected.

@@ -4,7 +4,9 @@
  * and removes itself in OnDestroy. An item whose group is null is never registered. StaticSelect
  * walks the group's list and calls OnSelected(true) on the chosen item and OnSelected(false) on
  * the rest. Passing a null item turns every member off. By default OnSelected shows or hides the
- * serialized GameObjects.
+ * serialized GameObjects. Each item remembers whether it is the selected one, StaticGetSelected
+ * finds the selected item of a group, and an item can be set up so that calling Select on it a
+ * second time turns the whole group off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,20 @@
 	[SerializeField]
 	private List<GameObject> selectableObjects;
 
+	/// <summary>
+	/// Off by default, in which case selecting the selected item again simply keeps it selected.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Selecting this item while it is already selected deselects its whole group.")]
+	private bool deselectOnReselect;
+
 	public abstract object group { get; }
+
+	/// <summary>
+	/// The value most recently sent to OnSelected by a selection in this item's group. It is false
+	/// before the first selection and after the item has been unregistered.
+	/// </summary>
+	public bool isSelected { get; private set; }
 
 	protected override void Awake()
 	{
@@ -65,6 +80,9 @@
 			if (selectables.TryGetValue(selectable.group, out value) && value.Contains(selectable))
 			{
 				value.Remove(selectable);
+				// Later selections no longer reach this item, so its state would otherwise stay
+				// true and a Select after registering again would be taken for a second one.
+				selectable.isSelected = false;
 			}
 		}
 	}
@@ -91,6 +109,9 @@
 				if (abstractSelectableUIItem != null)
 				{
 					bool selected = abstractSelectableUIItem == selectable;
+					// Stored here rather than in OnSelected, because an override does not have to
+					// call the base method.
+					abstractSelectableUIItem.isSelected = selected;
 					abstractSelectableUIItem.OnSelected(selected);
 				}
 			}
@@ -102,6 +123,27 @@
 		// A null selectable matches no entry, so every member of the group receives
 		// OnSelected(false).
 		StaticSelect(group, null);
+	}
+
+	/// <summary>
+	/// Returns the selected item of the group, or null if the group has no list or none of its
+	/// members is selected.
+	/// </summary>
+	public static AbstractSelectableUIItem StaticGetSelected(object group)
+	{
+		if (selectables.TryGetValue(group, out List<AbstractSelectableUIItem> value))
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				AbstractSelectableUIItem abstractSelectableUIItem = value[i];
+				// Destroyed entries are skipped here just as they are during a selection.
+				if (abstractSelectableUIItem != null && abstractSelectableUIItem.isSelected)
+				{
+					return abstractSelectableUIItem;
+				}
+			}
+		}
+		return null;
 	}
 
 	public void Register()
@@ -116,6 +158,12 @@
 
 	public virtual void Select()
 	{
+		// Only this method toggles. StaticSelect always leaves the given item selected.
+		if (deselectOnReselect && isSelected)
+		{
+			Deselect();
+			return;
+		}
 		StaticSelect(this);
 	}
 
